The connection list falls out of step with the dialogs that change it. FormPrinterConfigure receives the connection table by ref, so it may hand back a different table, but the list stays bound to the old one. After Add, the new connection is not selected. After Modify, the edited one may not be selected either. Modify, IP setting, Arabic, download and settings look usable even with no connection selected, and then do nothing. A double-click on an entry does nothing. After Add or Modify the list should show current data with that connection selected. Buttons that need a connection should be enabled only while one is selected, and a double-click on an entry should open Modify.

Today the form reads the connection table once in the constructor and binds `lstPrinters` to it, with `DisplayInfo` as the display member. Add and Modify build a `FormPrinterConfigure` with `ref dtPortsConfigure`. Add passes a null ID and Modify passes the selected row's `ID` column. Each shows the dialog and disposes it, and that is all. Nothing afterwards looks at the table or the list again.

The `ref` is the first weakness. A constructor that takes the table by ref may assign a new table to the field, perhaps one reloaded from storage after saving. If it does, `dtPortsConfigure` points at the new table while `lstPrinters.DataSource` still points at the old one. The list then keeps showing stale rows. `SelectedConnection` also keeps returning rows of the old table, so every later tool window runs on old settings. My fix is to remember which table was shown before the dialog opens. After it closes, I compare that table with the field by reference and rebind only if they differ. I rebind only in that case because a fresh rebind resets the selection and the list position, which I do not want when nothing was replaced.

The second gap is what gets selected afterwards. Say the table holds connections with IDs "1" and "2", "1" is selected, and Add saves a connection with ID "3". Today the list still sits on "1", and the user has to look for the new entry before pressing IP setting or settings for it. After the change, the form collects the IDs present before the dialog. Once the dialog closes it takes the first row, in table order, whose ID was not among them, so "3" becomes the selection. For Modify the target is simply the ID that was passed in. Modifying "2" while the table is replaced now rebinds and then puts the selection back on "2", not on whatever the rebind chose.

I work with IDs rather than row indexes or `DataRow` references. Both of those break as soon as the table is replaced. The `ID` column is the one thing Modify already relies on to name a connection. The search walks `lstPrinters.Items`, reading each item as a `DataRowView` the way `SelectedConnection` already does, and compares `Row["ID"].ToString()`. The comparison therefore follows the list's own order and view. It also copes with a default view that filters or sorts, because it never assumes the list index equals the table index.

Rows in the `Deleted` state need care. Reading a column of a deleted row throws, so when I gather IDs from the table I skip such rows. The list's default view leaves out deleted rows anyway, so the selection search never meets them. If Add is cancelled, no new ID appears. In that case I fall back to the ID that was selected before the dialog. Without a rebind the selection just stays where it was, and with a rebind it returns to that connection. If no ID matches at all, for instance because the connection was removed, I leave the selection wherever the binding put it and do not force anything.

Doing this work separately in both click handlers would duplicate it, so Add and Modify share one method that takes the ID, null meaning a new connection. The comment that Add passes no ID while Modify passes the row's ID still holds, and I keep it at the shared call. The `FormPrinterConfigure` call itself is unchanged: same arguments, same order, and a `using` block to dispose it.

The third gap is button state. `SelectedConnection` returns null with no selection, and every handler except Add returns quietly in that case. So an empty list offers five buttons that do nothing. I add one routine that sets `Enabled` on `btnModify`, `btnIPSetting`, `btnArabic`, `btnDownloadFiles` and `btnSettings` from whether `SelectedConnection` is non-null. I take those names from the handlers' names, so it is probably how the designer names them; that still has to be checked against the designer code. The routine runs at the end of the constructor, on `SelectedIndexChanged`, and after the configure dialog closes, since a rebind or a new row can change the answer. Add stays enabled because it needs no selection. The early null returns stay in every handler. A handler can still be called directly, and the routine is only a guard on what the user can press.

Double-click is the natural way to edit an entry. I hook `MouseDoubleClick` rather than `DoubleClick` so that I get the click location. I then ask `IndexFromPoint` which entry lies under it. A double-click on the empty area below the last entry returns `ListBox.NoMatches` and does nothing. Otherwise a stray double-click there would open Modify for whatever happened to be selected. I also require that the index is the selected one, which it will be after the first click of a double-click. When both hold, the handler calls `btnModify_Click`, so the double-click goes down the same path as the button.

I wire the two list events in the constructor after the data source is set, not in the designer file, so the change stays in this file. `System.Collections.Generic` has to be imported for the `HashSet<string>` of known IDs. The file header describes what Add and Modify do and would be incomplete afterwards, so I extend it to cover the rebinding, reselection, button state and double-click.

Callers that construct `FormMain` are unaffected: the constructor's signature stays, and so do its title, the table it reads and the display member. Test helpers that build a form with one connection and then drive the settings or Arabic paths still reach `ShowForSelectedPrinter`, whose path is untouched. The only visible differences are the `Enabled` flags, the rebinding and selection after the configure dialog and the new double-click behaviour. One caution: a test that clicks a button through `PerformClick` on an empty list will now see nothing happen. That is the intended outcome, but it relies on a disabled button, not on the early return.

Tests should pin down several things. A form over an empty table has the five selection buttons disabled and Add enabled. Selecting an entry enables them. After a simulated Add that puts a row with a fresh ID into the table, the selection is that row. After a Modify that replaces the table, `lstPrinters.DataSource` is the new table and the modified ID is still selected. A cancelled Add leaves the previous selection alone.

@@ -1,10 +1,13 @@
 /*
  * Lists the saved printer connections and opens the dialogs that act on the selected one. The
  * constructor loads the connection table and binds the list to it. Add and Modify pass that table
- * to FormPrinterConfigure. The other buttons build a printer from the selected row, open a tool or
- * settings window for it, and dispose the window when it closes.
+ * to FormPrinterConfigure, then rebind the list if the table was replaced and select the added or
+ * modified connection. Double-clicking an entry opens Modify, and the buttons that need a
+ * connection are enabled only while one is selected. The other buttons build a printer from the
+ * selected row, open a tool or settings window for it, and dispose the window when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BRITETO.Printer.PrinterConfigure;
@@ -30,6 +33,9 @@
             dtPortsConfigure = PrinterConnectSettings.ReadXML("PrinterConnectSettings");
             lstPrinters.DisplayMember = "DisplayInfo";
             lstPrinters.DataSource = dtPortsConfigure;
+            lstPrinters.SelectedIndexChanged += lstPrinters_SelectedIndexChanged;
+            lstPrinters.MouseDoubleClick += lstPrinters_MouseDoubleClick;
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -43,13 +49,40 @@
             return view == null ? null : view.Row;
         }
 
+        /// <summary>
+        /// 只有選中連接時才能使用需要連接的按鈕
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasSelection = SelectedConnection() != null;
+            btnModify.Enabled = hasSelection;
+            btnIPSetting.Enabled = hasSelection;
+            btnArabic.Enabled = hasSelection;
+            btnDownloadFiles.Enabled = hasSelection;
+            btnSettings.Enabled = hasSelection;
+        }
+
+        private void lstPrinters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        private void lstPrinters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on the selected entry opens Modify; the empty area below the
+            // last entry gives NoMatches and is ignored.
+            int index = lstPrinters.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != lstPrinters.SelectedIndex)
+            {
+                return;
+            }
+            btnModify_Click(sender, e);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Passes no ID here, whereas Modify passes the ID column of the selected row.
-            using (FormPrinterConfigure form = new FormPrinterConfigure(true, ref dtPortsConfigure, null))
-            {
-                form.ShowDialog(this);
-            }
+            ShowConfigureDialog(null);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -59,10 +92,30 @@
             {
                 return;
             }
-            using (FormPrinterConfigure form = new FormPrinterConfigure(true, ref dtPortsConfigure, row["ID"].ToString()))
+            ShowConfigureDialog(row["ID"].ToString());
+        }
+
+        /// <summary>
+        /// 打開連接配置窗口（id 為 null 時新增）；關閉後刷新列表並選中新增或修改的連接
+        /// </summary>
+        private void ShowConfigureDialog(string id)
+        {
+            DataTable shownTable = dtPortsConfigure;
+            HashSet<string> knownIds = ConnectionIds(shownTable);
+            DataRow previous = SelectedConnection();
+            string previousId = previous == null ? null : previous["ID"].ToString();
+            using (FormPrinterConfigure form = new FormPrinterConfigure(true, ref dtPortsConfigure, id))
             {
                 form.ShowDialog(this);
             }
+            // The table is passed by ref, so it may have been replaced; the list must then be bound
+            // to the new table or it keeps showing the old rows.
+            if (!ReferenceEquals(shownTable, dtPortsConfigure))
+            {
+                lstPrinters.DataSource = dtPortsConfigure;
+            }
+            SelectConnection(id ?? FindNewConnectionId(knownIds) ?? previousId);
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -123,5 +176,53 @@
             }
             return new FormSetting_TP80BE(printer);
         }
+
+        private static HashSet<string> ConnectionIds(DataTable table)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    ids.Add(row["ID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 表中第一個不在 knownIds 裏的連接 ID；沒有時為 null
+        /// </summary>
+        private string FindNewConnectionId(HashSet<string> knownIds)
+        {
+            foreach (DataRow row in dtPortsConfigure.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !knownIds.Contains(row["ID"].ToString()))
+                {
+                    return row["ID"].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在列表中選中指定 ID 的連接；找不到時保持當前選擇
+        /// </summary>
+        private void SelectConnection(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lstPrinters.Items.Count; i++)
+            {
+                DataRowView view = lstPrinters.Items[i] as DataRowView;
+                if (view != null && view.Row["ID"].ToString() == id)
+                {
+                    lstPrinters.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
